When the multipart iterator stops, isValid() and next() only say false, whether every part was read or the message broke off halfway, so a caller can take a cut-off message for a whole one. After the walk stops, a caller should be able to learn whether the parts filled the given byte count exactly, ran past it, or broke off in a header or in the data. It should also learn how many parts were handed out and where the walk stopped. A header that is not all there should stop the walk before any of it is read. Valid messages must walk as they do today.

The iterator has one signal for every kind of stop, the boolean d_isValid. In advance() it turns false in three places: when d_numBytesConsumed reaches d_payloadNumBytes, when the stream holds fewer bytes than the part's length, and when an IOException is caught. The first of these is the normal end of a good message. The other two mean that the message is damaged. By the time the caller sees the result, that difference is gone.

This matters because the usual way to use such an iterator is to loop until it is no longer valid and then act on what was collected. With two parts announced and only one and a half present, that loop ends exactly as it would after a good message with one part. The caller cannot repair this alone, since the consumed count and the stream position are not offered through the iterator. The knowledge exists only at the moment of stopping, so that is where I want to record it.

I prefer a named reason over a second boolean. There are four distinct ways to end, and a caller that reports a problem wants to know which one it met. A boolean for "broken" would fold a missing header, missing data and a miscounted payload together again. Throwing on a damaged message would be the other obvious route, but the class comment promises that the iterator simply stays invalid and next() keeps returning false, and existing loops probably lean on that. So isValid() and next() keep their meaning, and the reason is something a caller may ask for afterwards.

The end on the byte count needs a closer look. The comparison is d_numBytesConsumed >= d_payloadNumBytes, so it also fires when the parts have gone past the count. Only equality is a clean finish. I split the two at that point: equal gives COMPLETE, greater gives COUNT_EXCEEDED. I do not change whether the overlong part itself is handed out; it is exposed as it is today, and the reason appears on the step after it. Rejecting it would be a different decision about which messages are acceptable, and nothing here calls for that.

Take a byte count of 120 and two parts with 20 data bytes each. Each part uses 40 plus 20 bytes, so the count stands at 60 and then at 120. Under the present lines the third attempt gives false and nothing more. Under the new lines it also gives false, with the reason COMPLETE, two parts counted and an offset of 120. If the count is 50 and the single part has 20 data bytes, that part is exposed, and the next attempt finds 60 against 50. Today that is again a bare false; afterwards the reason is COUNT_EXCEEDED with one part counted and an offset of 60.

Now let the same 120-byte message lose its tail, so that only 5 of the second part's 20 data bytes are in the stream. The second header is read, available() yields 5, and 5 is less than 20, so the else branch runs. The present result cannot be told from the clean finish above. The new result is DATA_INCOMPLETE, with one part counted and an offset of 60, which is where the damaged part begins.

The header case is less tidy. The present code reads the fields and then calls skip(RESERVED_LENGTH) for the last 28 bytes, relying on the stream to complain if they are missing. Reads that run out probably raise an IOException, but a skip that stops short may well return quietly; that still has to be checked in the stream class. If it does return quietly, PART_HEADER_LENGTH is added regardless, and a part of length 0 would pass the data check even though its header is cut off. The walk could then land exactly on the byte count and look complete.

To keep COMPLETE trustworthy I ask available() for all 40 header bytes before reading any of them. The data check already trusts available() in the same way, so this brings in no new assumption about the stream. With 30 bytes left after a first part that ended at 60, the walk stops there with HEADER_INCOMPLETE and an offset of 60. It has two side effects, both of which I want: the stream stays at the start of the broken header, and the part fields keep the values of the last whole part, where today they may be partly overwritten.

An IOException can still come up, so the catch block needs a reason too. A local variable called failure starts as HEADER_INCOMPLETE and becomes DATA_INCOMPLETE once the header is behind us. The else branch and the catch block both pass it on, so they cannot disagree about where the walk was. Setting the reason and clearing d_isValid happens in one small private method, which keeps the two from drifting apart at the four places that stop.

For the position I do not simply expose d_numBytesConsumed. After short data it already includes the broken part's header, so it would say 100 in the example above, which is neither the start of the part nor the end of the data present. Instead I note the count at the start of each attempt. While a part is exposed, that value is the offset of its header; after a stop, it is the start of the broken part or the point just past the last whole one. The part counter goes up only once the data has been skipped, so a part that broke off is never counted.

The constructor calls advance() itself, so the new state has to be set before that call. A byte count of 0 then gives COMPLETE straight away with no parts, which is the right answer for an empty payload. Further calls to next() after a stop leave reason, count and offset alone, because next() returns before advance() is called when the iterator is already invalid.

Tests should pin down each reason with its offset and part count: the two-part message read whole, the count of 50 that is overrun, the data cut to 5 bytes, and a header cut inside its reserved bytes with a length field of 0, since that last one is the easiest to mistake for a good message. A stream that ends exactly between two parts while the count promises more should give HEADER_INCOMPLETE. One more test should call next() again after a stop and find nothing changed, and another should confirm that the reason is NOT_ENDED while a part is exposed.

@@ -3,7 +3,8 @@
  * exposes one part at a time. The constructor reads the first part at once, so callers check
  * isValid() before reading the part fields and call next() to move on. Once a read fails, the
  * caller's byte count is reached or a part's data runs short, the iterator stays invalid and
- * next() keeps returning false.
+ * next() keeps returning false. endReason() then tells a payload that was read to its end from
+ * one that broke off, and partOffset() tells where the walk stopped.
  */
 using Talrotrolp.Bravelor.impl.infr.io;
 
@@ -11,6 +12,23 @@
 {
     internal class MultipartMsgIterator
     {
+        /// <summary>
+        /// Why the iterator has stopped exposing parts.
+        /// </summary>
+        public enum EndReason
+        {
+            /// <summary>A part is exposed, the walk has not stopped.</summary>
+            NOT_ENDED,
+            /// <summary>The parts filled the caller's byte count exactly.</summary>
+            COMPLETE,
+            /// <summary>The last part reached past the caller's byte count.</summary>
+            COUNT_EXCEEDED,
+            /// <summary>The stream ended or failed within a part's header.</summary>
+            HEADER_INCOMPLETE,
+            /// <summary>The header was read, but the part's data runs short.</summary>
+            DATA_INCOMPLETE
+        }
+
         const int RESERVED_LENGTH = 28;
         /// <summary>
         /// The header is a 4-byte length, a 1-byte encoding, 3 skipped bytes, a 4-byte part id and
@@ -27,6 +45,9 @@
 
         private int d_payloadNumBytes;
         private int d_numBytesConsumed;
+        private int d_partOffset; // Where the part last tried starts
+        private int d_numParts; // Whole parts exposed so far
+        private EndReason d_endReason;
 
         public MultipartMsgIterator(ByteBufferInputStream bbis,
                       int payloadNumBytes)
@@ -35,6 +56,9 @@
             d_bbis = bbis;
             d_payloadNumBytes = payloadNumBytes;
             d_numBytesConsumed = 0;
+            d_partOffset = 0;
+            d_numParts = 0;
+            d_endReason = EndReason.NOT_ENDED;
 
             advance();
         }
@@ -73,18 +97,59 @@
             return d_currPartData;
         }
 
+        /// <summary>
+        /// NOT_ENDED while isValid() is true, and the cause of the stop after that.
+        /// </summary>
+        public EndReason endReason()
+        {
+            return d_endReason;
+        }
+
+        /// <summary>
+        /// The number of parts exposed so far, the current one included. A part that broke off is
+        /// not counted.
+        /// </summary>
+        public int numParts()
+        {
+            return d_numParts;
+        }
+
+        /// <summary>
+        /// The offset of the current part's header from the start of the payload. After a stop it
+        /// is the start of the part that broke off, or the end of the last part if none did.
+        /// </summary>
+        public int partOffset()
+        {
+            return d_partOffset;
+        }
+
+        private bool stop(EndReason reason)
+        {
+            d_endReason = reason;
+            return d_isValid = false;
+        }
+
         private bool advance()
         {
             if (!d_isValid) {
                 return false;
             }
 
+            d_partOffset = d_numBytesConsumed;
+            EndReason failure = EndReason.HEADER_INCOMPLETE;
+
             try {
                 // Stops on the byte count given by the caller, not on the stream's end. For
                 // example, a payload of 100 with a first part of 20 data bytes leaves 60 consumed,
                 // so a second header is read.
                 if (d_numBytesConsumed >= d_payloadNumBytes) {
-                    return d_isValid = false;
+                    return stop(d_numBytesConsumed == d_payloadNumBytes
+                        ? EndReason.COMPLETE
+                        : EndReason.COUNT_EXCEEDED);
+                }
+                // Checked up front, as skip() might not fail when the reserved bytes run short.
+                if (d_bbis.available() < PART_HEADER_LENGTH) {
+                    return stop(failure);
                 }
                 d_currPartLength = d_bbis.readInt();
                 d_currPartEncoding = d_bbis.readByte();
@@ -94,6 +159,7 @@
                 d_currentPartId = d_bbis.readInt();
                 d_bbis.skip(RESERVED_LENGTH);
                 d_numBytesConsumed += PART_HEADER_LENGTH;
+                failure = EndReason.DATA_INCOMPLETE;
 
                 if (d_bbis.available() >= d_currPartLength) {
                     // The slice is taken before the stream skips past the data, and its limit is
@@ -103,12 +169,13 @@
 
                     d_bbis.skip(d_currPartLength);
                     d_numBytesConsumed += d_currPartLength;
+                    d_numParts++;
                 } else {
-                    d_isValid = false;
+                    stop(failure);
                 }
 
             } catch (System.IO.IOException) {
-                d_isValid = false;
+                stop(failure);
             }
 
 
